A payment priority item can carry an applied amount larger than the balance it is paying, and nothing in the model prevents or reveals it. Every caller that spreads a payment has to do the capping alone, and a slip leaves an item that looks valid while claiming more money than is owed.

An item should be able to take a payment only up to what it still owes, hand back what is left for the next item, and report when it is over-applied. The debugger summary should show applied against balance. Direct assignment and the serialized data must stay as they are.

The weak point is in the money properties. Amount, Balance and AppliedAmount are plain auto-properties, and the comment on Amount says outright that nothing enforces AppliedAmount staying within Balance. The class describes itself as the priority items in which to apply a payment, yet it offers no operation for applying one. The only thing a caller can do is assign AppliedAmount, and the item accepts whatever number arrives.

Take an item with Balance 100 and a payment of 120. If the caller assigns the whole payment, AppliedAmount reads 120, the item claims 20 more than is owed, and the 20 that should have gone to the next item is hidden inside this one. Nothing on the object flags it, and the debugger summary ends at Amount, so even someone stepping through the code does not see applied next to balance.

The obvious remedy is to cap or throw in the AppliedAmount setter, but I do not think that is safe here. These are data members, and the data contract serializer by default reads members in alphabetical order, so AppliedAmount is restored before Balance. A setter comparing against Balance would see zero at that moment and either wipe out a good value or reject it. Object initializers have the same trouble, since their order is up to the author, and the client extension that converts a balance entry builds these items with an initializer. I also want the auto-properties left alone because the type may be binary serialized somewhere, and swapping them for hand-written fields would alter that layout.

Capping in the getter avoids the ordering problem but is worse in another way: it silently changes money. An item whose Balance was never filled in would suddenly report nothing applied, and an item whose Balance is refreshed after posting would report a smaller payment than was made. So assignment keeps its present meaning, and the model gains an operation that does the arithmetic correctly plus a way to detect a bad assignment.

The operation is ApplyPayment, which takes the money available, applies the smaller of that and what the item still owes, adds it to AppliedAmount, and returns the remainder. Returning the remainder matters because the natural use is a loop over items in priority order, feeding each result into the next call. With Balance 100 and nothing applied, ApplyPayment(120) leaves AppliedAmount at 100 and returns 20. Two calls of 60 on a fresh item apply 60 and then 40, returning 0 and then 20, so the method accumulates and does not overwrite.

What is still owed becomes RemainingBalance, and IsOverApplied compares AppliedAmount with the balance. Both treat a negative Balance as nothing owed. Without that, a credit of -5 with nothing applied would count as over-applied, and the remaining figure would go negative and pull AppliedAmount below zero on the next payment. RemainingBalance is also floored at zero for an item already over-applied: with Balance 100 and AppliedAmount assigned as 120, IsOverApplied is true, RemainingBalance is 0, and ApplyPayment(30) takes nothing and returns 30. The existing excess is reported and not corrected, because the model cannot know where that money belongs.

A negative payment is refused with an ArgumentOutOfRangeException. Reversing a payment is a different operation, and letting a negative number through the smaller-of comparison would quietly lower AppliedAmount. Zero is harmless and simply returns zero. An item with no Balance set applies nothing and returns everything, which is the cautious outcome, but callers adopting the method need Balance filled in first. Whether every producer of these items sets it still has to be checked.

The new properties have no DataMember attribute and sit in the region for non-serializable ones, so the data contract is unchanged and consumers of the fetched priority collections keep receiving the same members. The comment on Amount needs rewriting, since it would otherwise suggest there is no help at all; it should say that assignment is still unchecked and point to the new members. The Balance and AppliedAmount comments should state their part in the rule. The debugger summary gains applied and balance at the end, which only someone debugging will notice.

Tests should pin the partial, exact and excess payments, the accumulation over two calls, and the invariant that the amount taken plus the amount returned equals the amount offered. They should also cover a negative Balance, an already over-applied item, the negative argument leaving AppliedAmount untouched, and a data contract round trip in which an assigned AppliedAmount of 120 against a Balance of 100 comes back as 120, proving that assignment and transport are unaffected.

@@ -9,7 +9,7 @@
     /// <summary>
     ///  Represents the priority items in which to apply a payment
     /// </summary>
-    [DebuggerDisplay("{CustomerID} - {LocationID } / {PaymentOrder} / {PayOffOrder} / {Amount}")]
+    [DebuggerDisplay("{CustomerID} - {LocationID } / {PaymentOrder} / {PayOffOrder} / {Amount} / {AppliedAmount} of {Balance}")]
     [System.Serializable]
     [DataContract]
     public class AccountPaymentPriority : ModelBase
@@ -43,13 +43,15 @@
         [DataMember]
         public DateTime DateCreated { get; set; }
         /// <summary>
-        /// Amount, Balance, CurrentDue and AppliedAmount are set independently; nothing here
-        /// enforces that AppliedAmount stays within Balance.
+        /// Amount, Balance, CurrentDue and AppliedAmount are set independently, in any order, and
+        /// assigning them is not checked.  Use ApplyPayment to keep AppliedAmount within Balance,
+        /// and IsOverApplied to detect an item where it is not.
         /// </summary>
         [DataMember]
         public decimal Amount { get; set; }
         /// <summary>
         /// The balance due on the items covered by Account/Service.  NOTE: The bill total due
+        /// This is the most ApplyPayment will apply; a negative balance counts as nothing owed.
         /// </summary>
         [DataMember]
         public decimal Balance { get; set; }
@@ -59,7 +61,8 @@
         [DataMember]
         public decimal CurrentDue { get; set; }
         /// <summary>
-        ///  The amoutn of the payment applied to this item
+        ///  The amount of the payment applied to this item.  ApplyPayment adds to it without
+        ///  exceeding Balance; a value assigned directly is kept as given.
         /// </summary>
         [DataMember]
         public decimal AppliedAmount { get; set; }
@@ -75,6 +78,34 @@
         /// </summary>
         public int LocationID { get { if (Account == null) return 0; return Account.LocationID; } }
 
+        /// <summary>
+        ///  The part of Balance not yet covered by AppliedAmount, never less than zero
+        /// </summary>
+        public decimal RemainingBalance { get { return Math.Max(Math.Max(Balance, 0m) - AppliedAmount, 0m); } }
+        /// <summary>
+        ///  True when more has been applied to this item than its Balance
+        /// </summary>
+        public bool IsOverApplied { get { return AppliedAmount > Math.Max(Balance, 0m); } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///  Applies as much of a payment as this item still owes, adding it to AppliedAmount
+        /// </summary>
+        /// <param name="available">The payment amount available to apply, zero or more</param>
+        /// <returns>The part of the payment left over for the next priority item</returns>
+        public decimal ApplyPayment(decimal available)
+        {
+            if (available < 0m)
+                throw new ArgumentOutOfRangeException("available", "The payment amount cannot be negative.");
+
+            decimal applied = Math.Min(available, RemainingBalance);
+            AppliedAmount += applied;
+            return available - applied;
+        }
+
         #endregion
     }
 }
